InformativeMessageService gives both of its public lookups one re-fetch allowance for the life of the instance. After a few empty results, for any country codes or for the full list, a later call that reads an empty stored copy returns it, even if the API now has messages.

Every call should get its own allowance of two re-fetches, unaffected by earlier or concurrent calls, and both lookups should follow one common flow. Cache keys, refresh age and public signatures stay the same. It is accepted that long-lived instances may send more requests and answer later when results stay empty.

The service keeps a private field, index, which the constructor sets to zero and which both public methods increment whenever a lookup comes back without messages. Each method then compares it with 2 and only looks again while it is at or below that. Nothing lowers it afterwards. What reads like a guard against endless recursion within one call is therefore a limit on the whole instance, and the two lookups spend it together.

The guard itself is needed. Each method calls itself after an empty result, and a source that really has no messages would otherwise keep the recursion going. The mistake is only in where the count lives. The question it should answer is how many times this particular call has already looked again, and a field on the instance cannot answer that once there has been more than one call.

The damage shows most clearly when the stored copy is empty. The lookup takes the first value that GetAndFetchLatest emits, so an empty stored entry comes back as the result. The method then invalidates the entry and is supposed to read again, this time reaching the API. If index is already past 2, it does the first half and skips the second: the entry is gone, but the caller still receives the empty copy. Only the following call gets a real fetch.

Take a fresh instance and a lookup for "US" where the API has nothing. The first pass raises index to 1 and looks again, the second raises it to 2 and looks again, and the third raises it to 3 and returns the empty response. Now the full list is requested, its stored copy is empty, and the API has since received messages. Under the present lines index becomes 4, the check fails, and the caller gets the empty list although one more read would have found the messages.

With the allowance carried by the call, the same "US" lookup behaves as before: it starts with 2 left, looks again with 1, looks again with 0, and returns the empty response after three passes. The full list request then starts with its own 2. It finds the empty copy, invalidates it, and looks again with 1 left. That read has no stored entry, so it goes to the fetch and returns the messages. The earlier lookup has no influence on it.

The smallest repair would be to reset index to zero at the start of each public call. That does not work with the present shape, because the retry goes through the same public method and would reset the count on every pass, so a permanently empty source would recurse without end. Resetting only when messages arrive avoids that, but a lookup for a country that has none would still drain the allowance of every other lookup on the instance.

A count per cache key would separate the countries from each other and from the full list, and it deserves a thought because the key is already at hand. It still leaves state on the instance, though. Two overlapping calls for the same key would share one count, and I would need a rule for when a key earns its allowance back. A number passed along with the call needs no reset rule and no protection against concurrent increments.

That number has to travel through the recursion, and the public signatures must not change, so the recursion has to move out of the public methods into something private. Since the two public bodies differ only in the key they use and the remote fetch they run, I put one private method, GetCachedInformativeMessagesAsync, behind both. It receives the key, a function that fetches for a given priority, the priority and the number of re-fetches left. Writing the corrected guard twice would only keep the pair of copies alive.

The fetch has to be a function of the priority rather than a ready-made call. The first pass must use the priority the caller asked for, while every later pass uses Priority.UserInitiated, as the current recursion does. A function that had already captured the caller's priority would send the retries at, say, Background. Each public method therefore supplies a lambda that takes fetchPriority and forwards it, together with the authorization and, for the country lookup, the codes.

The key is the other thing to keep exact, because entries already on devices are stored under it. The country lookup still joins the codes with "-" behind Keys.InformativeMessage and localizes the result, and the full list still localizes Keys.InformativeMessage alone. The difference is that the key is now worked out once per call and reused for reading, invalidating and looking again. That is slightly safer than rebuilding it, since the entry that is invalidated is certain to be the entry that was read.

I keep the order inside the guard: invalidate first, then decide whether to look again. When no re-fetches are left the entry is still invalidated, so an empty response does not linger for the next call. Both steps stay inside the existing try, so a failure while invalidating or looking again is logged and the response read so far is returned. I also leave the extra Subscribe on the cached sequence, because it probably keeps a background refresh running after the first value has been taken.

There is a cost, and it should be accepted knowingly. Today a source that stays empty gets three passes on the first call and a single pass on each later one, since index is then 4, 5 and so on. With an allowance per call, every such call makes three passes. Whatever a failing fetch does in time or in messages to the user can then happen up to three times on every call, not just on an instance's first. I keep the figure at two because that is what a fresh instance allows now, and I name it MaxEmptyRefetches so it can be tuned in one place.

The file's opening comment says the retry is limited by the shared index counter, and that stops being true, so it needs rewording along with the field's own description. The constructor then only stores the API service. I leave the two remote fetch methods as they are: the shared flow only needs to call them, and neither the allowance nor its bookkeeping belongs there.

A test should use an in-memory cache and an API stub that counts calls, with connectivity probably stubbed as well. With a stub that always returns no messages, two successive calls on one instance should each produce three fetches. The case that matters most is mixed: exhaust the country lookup, store an empty full list, let the stub return one message, and expect that message from the first full list call. Another should check that a Background request uses Background first and UserInitiated on the retries.

@@ -1,9 +1,10 @@
 /*
  * Serves informative messages, either for a set of country codes or as a full list, through an
  * Akavache cache that returns the stored copy and refreshes it from the API once it is older than
- * the configured number of minutes. Each public method reads the cache. When the result holds no
- * messages, it invalidates the entry and calls itself again at UserInitiated priority, limited by
- * the shared index counter. Each private fetch method picks the client for the given priority,
+ * the configured number of minutes. Both public methods hand their cache key and their fetch to one
+ * shared lookup. When the result holds no messages, the lookup invalidates the entry and runs again
+ * at UserInitiated priority, at most MaxEmptyRefetches times for each public call.
+ * Each private fetch method picks the client for the given priority,
  * skips the call while offline and retries WebException with Polly backoff. Any failure becomes a
  * logged error, a user message and an empty response.
  */
@@ -29,16 +30,14 @@
     public class InformativeMessageService : IInformativeMessageService
     {
         /// <summary>
-        /// Counts empty-result re-fetches for both public methods together. It is only ever
-        /// incremented, so once it passes 2 neither method re-fetches again for the life of this
-        /// instance.
-        /// </summary>
-        private int index;
+        /// How many times a single public call may look again after an empty result. Every call
+        /// starts with the full allowance, whatever earlier or concurrent calls have used.
+        /// </summary>
+        private const int MaxEmptyRefetches = 2;
         readonly IApiInformativeMessageService apiInformativeMessageService;
 
         public InformativeMessageService(IApiInformativeMessageService informativeMessageService)
         {
-            index = 0;
             apiInformativeMessageService = informativeMessageService;
         }
 
@@ -48,6 +47,29 @@
         /// ["MX","US"] is a separate cache entry.
         /// </summary>
         public async Task<InformativeMessageResponse> InformativeMessageByContryCodeAsync(Priority priority, string authorization, string[] contryCodes)
+        {
+            return await GetCachedInformativeMessagesAsync
+                                (
+                                    Utility.GetLocalizedKey($"{Keys.InformativeMessage}{string.Join("-", contryCodes)}"),
+                                    fetchPriority => GetRemoteInformativeMessageByContryCodeAsync(fetchPriority, authorization, contryCodes),
+                                    priority,
+                                    MaxEmptyRefetches
+                                );
+        }
+
+        /// <summary>
+        /// The cache, check and re-fetch flow behind both public methods. An empty result
+        /// invalidates the entry and, while refetchesLeft is above zero, runs the flow again with
+        /// one re-fetch less.
+        /// </summary>
+        /// <param name="cacheKey">The localized key the response is stored under.</param>
+        /// <param name="getRemoteAsync">
+        /// Fetches from the API. It takes the priority as an argument because the first pass uses
+        /// the caller's priority and every later pass uses UserInitiated.
+        /// </param>
+        /// <param name="priority">The priority for this pass.</param>
+        /// <param name="refetchesLeft">How many more passes may follow this one.</param>
+        async Task<InformativeMessageResponse> GetCachedInformativeMessagesAsync(string cacheKey, Func<Priority, Task<InformativeMessageResponse>> getRemoteAsync, Priority priority, int refetchesLeft)
         {
             #region Cache(akavache)
             InformativeMessageResponse informativeMessageResponse = null;
@@ -56,8 +78,8 @@
             // 90 > 60, so a fetch runs. An entry stored 30 minutes ago is served as is.
             var cachedInformativeMessage = BlobCache.LocalMachine.GetAndFetchLatest<InformativeMessageResponse>
                                                 (
-                                                    Utility.GetLocalizedKey($"{Keys.InformativeMessage}{string.Join("-", contryCodes)}"),
-                                                    async () => await GetRemoteInformativeMessageByContryCodeAsync(priority, authorization,contryCodes),
+                                                    cacheKey,
+                                                    async () => await getRemoteAsync(priority),
                                                     offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0)
                                                 );
             cachedInformativeMessage.Subscribe(cachedPrivacyPoliciesList => informativeMessageResponse = cachedPrivacyPoliciesList);
@@ -72,14 +94,13 @@
                 {
                     // Without removing the entry, the recursive call would read the same empty
                     // cached copy first and never reach the API.
-                    await BlobCache.LocalMachine.Invalidate(Utility.GetLocalizedKey($"{Keys.InformativeMessage}{string.Join("-", contryCodes)}"));
-                    index++;
-                    // The increment comes before the check, so counts 1 and 2 re-fetch. The third
-                    // empty result raises it to 3 and the empty response is returned as is.
-                    if (index <= 2)
+                    await BlobCache.LocalMachine.Invalidate(cacheKey);
+                    // A public call starts with 2, so the passes run with 2, 1 and 0 left. The
+                    // third empty result finds 0 and the empty response is returned as is.
+                    if (refetchesLeft > 0)
                     {
                         // The retry's result is returned in place of the empty response.
-                        informativeMessageResponse = await InformativeMessageByContryCodeAsync(Priority.UserInitiated, authorization, contryCodes);
+                        informativeMessageResponse = await GetCachedInformativeMessagesAsync(cacheKey, getRemoteAsync, Priority.UserInitiated, refetchesLeft - 1);
                     }
                 }
                 catch (Exception exception)
@@ -165,40 +186,13 @@
         /// </summary>
         public async Task<InformativeMessageResponse> InformativeMessageListAsync(Priority priority, string authorization)
         {
-            #region Cache(akavache)
-            InformativeMessageResponse informativeMessageResponse = null;
-            var cachedInformativeMessage = BlobCache.LocalMachine.GetAndFetchLatest<InformativeMessageResponse>
-                                                (
-                                                    Utility.GetLocalizedKey(Keys.InformativeMessage),
-                                                    async () => await GetRemoteInformativeMessageListAsync(priority, authorization),
-                                                    offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0)
-                                                );
-            cachedInformativeMessage.Subscribe(cachedPrivacyPoliciesList => informativeMessageResponse = cachedPrivacyPoliciesList);
-            informativeMessageResponse = await cachedInformativeMessage.FirstOrDefaultAsync();
-            //When no data came back, remove the cache and fetch again
-            if (!(informativeMessageResponse?.informativeMessageList?.Count > 0))
-            {
-                try
-                {
-                    // Cleared for the same reason: otherwise the retry would get the same empty
-                    // cached copy back.
-                    await BlobCache.LocalMachine.Invalidate(Utility.GetLocalizedKey(Keys.InformativeMessage));
-                    index++;
-                    // Uses the same index counter as the country-code method, so re-fetches spent
-                    // by one leave fewer for the other.
-                    if (index <= 2)
-                    {
-                        // As above, the retry's result is returned.
-                        informativeMessageResponse = await InformativeMessageListAsync(Priority.UserInitiated, authorization);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Utility.ErrorLog(exception, $"{this.GetType().FullName}.{this.GetType().Name}", informativeMessageResponse);
-                }
-            }
-            return informativeMessageResponse;
-            #endregion
+            return await GetCachedInformativeMessagesAsync
+                                (
+                                    Utility.GetLocalizedKey(Keys.InformativeMessage),
+                                    fetchPriority => GetRemoteInformativeMessageListAsync(fetchPriority, authorization),
+                                    priority,
+                                    MaxEmptyRefetches
+                                );
         }
         /// <summary>
         /// Mirrors the country-code fetch, calling InformativeMessageList with only the
